The phone number input only accepts digits and inserts the brackets, space and hyphen by itself. Anyone who types the number the way it is written, with "(", ")", a space or "-", has those keys silently dropped. The same happens after deleting back into a separator: from "(123" the number can only be continued with a digit, not with the ")" the user is reaching for. I'd like an opt-in setting, off by default, so a typed separator is accepted where the format expects it next. When the setting is off, behaviour should stay exactly as it is.

Today `Validate` starts with a single gate: anything outside character codes 48 to 57 returns `(char)0` and leaves `text` and `pos` alone. Only digits get past it. Everything the format needs beyond digits comes from the switch inside the loop. Case 0 writes the opening bracket, case 3 appends ") " after the third digit, and case 8 appends "-" after the sixth. The caret is moved past whatever was written. That works well for someone entering digits only. Anyone who types the punctuation themselves just sees those keystrokes rejected.

Separators are not always already there, either. Cases 4, 5 and 9 exist because the text can be cut short partway through a separator. Backspacing "(123) " gives "(123)" and then "(123". At those lengths the only way forward today is to type a digit, and the missing ") ", " " or "-" gets added in front of it. A user who has just deleted the ")" and wants to type it back in cannot. That is the gap I want to close.

I'm making this an option rather than a change in behaviour, because some forms probably rely on a digit-only field, and an accidental space or hyphen being ignored may be what they want. The class is `[System.Serializable]`, so a public bool field with a default of `false` shows up in the inspector next to the validator and keeps every existing setup behaving as before. No one who calls `Validate` today sees a difference unless the flag is switched on.

Where the new path goes follows from the existing shape. The digit loop is keyed on `text.Length` and appends exactly one thing for the case equal to that length. A separator is also keyed on length, but it has only four meaningful spots. Folding it into the loop would mean adding a second condition to every case and tangling the digit logic. Instead, when the digit gate fails and the option is on, I hand off to a separate private method. It switches on the current length and returns either the accepted character or `(char)0`, using the same rejection convention as the rest of the file. When the option is off, the gate returns `(char)0` exactly as now.

The four spots are the positions where the format expects a separator next and the text does not yet contain it. At length 0, a "(" is accepted, text becomes "(", and the caret goes to 1. At length 4, the text is "(123" with the bracket and space missing. A ")" or a space completes both, giving "(123) " with the caret at 6. I accept the space as well because it is the separator a user most likely means, and adding only one of the two would leave a half-built separator for the digit path to patch later. At length 5, the text is "(123)" and only a space is accepted, giving "(123) " with the caret at 6. At length 9, the text is "(123) 456" and a "-" makes it "(123) 456-" with the caret at 10. Every other length, and every other character, is rejected and `text` is left untouched.

The caret values need to agree with what the digit loop expects next. After "(" the length is 1. The next digit runs the loop up to i = 1, where `text += ch` gives "(1" and `pos` ends at 2, the same result as typing that digit on an empty field. After "(123) " the length is 6, so case 6 appends and `pos` becomes 7. After "(123) 456-" the length is 10, case 10 appends, and `pos` becomes 11. So the separator path always leaves the text at a length the digit cases already handle.

Typing the number literally, character by character, then just works. "(" gives "(". Then 1, 2, 3 give "(1", "(12" and "(123) ", because case 3 already adds ") ". The user's own ")" now arrives at length 6, which is not one of the accepted spots, so it is rejected and the text stays "(123) ". The same happens to the following space. Then 4, 5, 6 give "(123) 456-", the typed "-" is rejected at length 10, and the last four digits finish the number. The result is the same "(123) 456-7890" a digit-only typist gets, with no doubled separators. I don't need special handling for "already present" separators, because rejection leaves the text unchanged. That is the desired outcome.

Two examples side by side. With text "(123" and the user typing ")": the present lines fail the digit gate and return `(char)0`, so the text stays "(123". With the option on, the new lines return ")", set text to "(123) " and put `pos` at 6. With the option off, the result is unchanged, `(char)0` and "(123". For text "(123) 456" and "-": today it is rejected. With the option on it becomes "(123) 456-" with `pos` 10.

Edge cases. A separator at the wrong place, such as ")" on an empty field or "-" at length 4, is rejected. Any non-digit that is not one of the four separators is rejected exactly as today. A separator at length 14 or beyond falls through to the default rejection, so the option cannot grow the number past its 14 characters. The digit behaviour at full length, where the digit is still returned without appending, is not something this task touches, and it stays as is.

Comments need mending in a few places so they stay true. The header says the number is built one digit at a time. It is still true by default, but it should mention the optional separators. The note on the rejection gate needs to say that non-digits may go to the separator path. The case 0 and case 4/5/9 comments should say that a typed separator at those lengths is handled before the loop. Otherwise a reader might think the loop is the only place they are handled. The field itself gets a comment in the same style as the rest of the file.

Nothing else has to change. `Validate` keeps its signature and override, the existing `Debug.Log` line stays where it is, and the digit loop is untouched. The new method is private, so no caller can depend on it.

A test should pin down several things. With the flag off, every non-digit is still rejected and leaves text and pos unchanged. With it on, "(" at empty, ")" and space at length 4, space at length 5, and "-" at length 9 produce the texts and caret positions above. Separators at other lengths, including 6 and 10, are rejected without altering the text. Feeding "(123) 456-7890" character by character with the flag on yields exactly "(123) 456-7890" with `pos` at 14.

@@ -1,6 +1,7 @@
 /*
  * Builds a phone number as "(123) 456-7890" one digit at a time, inserting the brackets, space and
  * hyphen itself and moving the caret past them.
+ * Optionally, the brackets, space and hyphen may also be typed where the format expects them next.
  */
 using UnityEngine;
 
@@ -9,14 +10,23 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When set, a typed bracket, space or hyphen is accepted at the place where the format
+        // expects it next; otherwise only digits are accepted.
+        public bool allowSeparatorInput = false;
+
         //Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Codes 48 to 57 are the ASCII digits; rejected characters return char 0 and leave the
-            // text unchanged.
+            // text unchanged. Other characters may still be taken as separators when that is allowed.
             if (ch < 48 || ch > 57)
+            {
+                if (allowSeparatorInput)
+                    return ValidateSeparator(ref text, ref pos, ch);
+
                 return (char)0;
+            }
 
             int length = text.Length;
 
@@ -27,6 +37,7 @@
                 switch (i)
                 {
                     // Empty text: the digit is written after an opening bracket, for example "(1".
+                    // A typed "(" on empty text is handled by ValidateSeparator instead.
                     case 0:
 
                         if (i == length)
@@ -63,7 +74,8 @@
                     case 4:
 
                         // Cases 4, 5 and 9 cover text cut short mid-separator, adding the missing
-                        // characters before the digit.
+                        // characters before the digit. A separator typed at these lengths is
+                        // handled by ValidateSeparator instead.
                         if (i == length)
                             text += ") " + ch;
 
@@ -151,5 +163,55 @@
             // returned.
             return ch;
         }
+
+        // Accepts a typed bracket, space or hyphen only where the format expects it next and the
+        // text does not hold it yet. Separators that are already present are rejected, so typing
+        // the number out in full gives the same text as typing the digits alone.
+        private char ValidateSeparator(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+
+            switch (length)
+            {
+                case 0:
+
+                    if (ch != '(')
+                        return (char)0;
+
+                    text = "(";
+                    pos = 1;
+                    return ch;
+
+                case 4:
+
+                    // "(123" is completed to "(123) " by either the bracket or the space.
+                    if (ch != ')' && ch != ' ')
+                        return (char)0;
+
+                    text += ") ";
+                    pos = 6;
+                    return ch;
+
+                case 5:
+
+                    if (ch != ' ')
+                        return (char)0;
+
+                    text += " ";
+                    pos = 6;
+                    return ch;
+
+                case 9:
+
+                    if (ch != '-')
+                        return (char)0;
+
+                    text += "-";
+                    pos = 10;
+                    return ch;
+            }
+
+            return (char)0;
+        }
     }
 }
